The live filter preview does not keep up with the dialog. With a slow filter on a large layer, each pause in a drag starts another full background render beside those still running, and all but the newest are thrown away. A drag that never pauses shows nothing until it stops. Unticking the preview box can also be undone moments later, when a preview already on its way paints over the restored pixels. Preview work should not pile up, the canvas should follow a long drag, and switching preview off should stick. OK and Cancel must keep their results.

The scheduling here is one debounce timer plus a version number. Preview stores the filter in _pending and restarts a 120 ms timer. The tick hands _pending to RunAsync, which takes a new version, computes on a background task, and writes back only if its version is still the latest. That protects the canvas from a stale picture, but it does nothing about the work behind it.

The first problem is the pile-up. The tick never asks whether a render is already running, so every settled change starts another Task.Run. Each has its own crop of the region and its own result bitmap. The class summary says a full-image or global filter makes this a full-layer preview, so on a big layer those copies are large, and the renders compete for the same processor. The version check runs only after Compute has returned, so superseded work is paid for in full and then discarded.

Take a filter that needs 1000 ms, with settings that settle at 0, 300 and 600 ms. Under the present lines three renders are alive together from 600 ms. The first two end at 1000 and 1300 ms and are thrown away, and only the third paints, at 1600 ms at best, if the three do not slow each other down. The user sees nothing change until then.

The second problem is the opposite case, a drag with no pause in it. Preview stops and starts the timer on every call, so if the dialog calls it every 16 ms the 120 ms never elapse and no render begins until the pointer rests. For something called a live preview that is a real gap, and it also applies to filters fast enough to follow the drag.

The third problem is the check box. When PreviewEnabled is false, Preview calls Restore and returns, but it neither stops the timer nor advances _version. Suppose a slider moves at 0 ms and the box is unticked at 50 ms. The pixels are restored at 50, the tick still comes at 120, _pending is not null, and the render paints the effect with the box off. A render already in flight does the same, because nothing has made its version stale. The tick never looks at PreviewEnabled.

I solve all three in the scheduling, since that is where they come from. I separate a filter that is still settling from one that has settled and waits for the renderer. The tick moves _pending into _queued, replacing whatever sits there, and starts a render loop only if none is running. The loop takes _queued, computes, paints, and looks again. At most one preview render exists at a time, and at most one more waits behind it, always the newest.

Because renders now run strictly in order, a finished result can never be older than what is on the canvas. I therefore paint it even when a newer one is queued, where the present check would discard it. Keeping the discard would be a mistake here, since a user who pauses briefly and often could keep a slow filter from ever showing anything. In the 1000 ms example the first result paints at 1000, the request from 300 is replaced by the one from 600, and that one paints at 2000.

That example also shows the cost. The newest settings can arrive later than in the ideal parallel case, 2000 instead of 1600 ms, because they wait for the render ahead of them. I accept that, because an intermediate picture arrives sooner and memory stays at one render's worth however long the user plays with the slider. The parallel figure also assumes the renders do not get in each other's way, which is probably optimistic for a heavy filter.

For the steady drag I keep the 120 ms settling time and add a limit on how long a burst may postpone the render. The first call after the timer has stopped records Environment.TickCount64, and once 480 ms have passed, further calls update _pending but leave the timer alone. With a call every 16 ms the last restart is at 464 ms, so the tick comes at about 584 ms and uses the most recent filter. The next call opens a new burst. I could drop the restart altogether and render every 120 ms, but each paint happens on the UI thread, and on a full layer that would probably make the drag itself stutter.

Switching off, OK and Cancel all need the same thing: nothing unpainted may reach the canvas any more. One helper does this for the three of them. It stops the timer, clears both waiting slots and advances _version. With that, _version changes meaning slightly. It no longer counts runs but marks the moments at which previews are abandoned, so its comment has to say so. In the 50 ms case above, the timer is stopped before the restore and no tick follows.

A filter is a plain function from bitmap to bitmap, so I cannot interrupt one midway. What I can do is avoid starting it for nobody. Compute gets an optional question, asked before the crop and again before the filter, and returns null when the preview has been abandoned, which callers already treat as nothing to paint. The background task now reads _version, so the field becomes volatile. The first check stands ahead of the reader count, so leaving there does not unbalance it, and the second leaves through the existing try, with the crop in its using.

The final render must never be dropped that way, so CommitAsync goes on calling Compute with the filter alone. That matters if the preview box is toggled while the busy overlay is up, because the version then moves without touching the committed result. I also do not make OK wait for a preview that is still running. Waiting would save one overlap but could nearly double the time until the dialog finishes, and one leftover render is a fixed bound. The command that builds a session and commits at once, with no preview before it, behaves as it does now.

The loop's running flag is reset in a finally. If writing back throws, the session can still render the next change instead of believing forever that a render is under way. The flag, both slots and the burst start are touched only from the dialog's calls, the timer tick and the continuation after the await. All of these probably run on the UI thread, since the tick belongs to a DispatcherTimer, so they need no lock.

Tests should use a filter that blocks until released and counts how many calls are active. Several settled changes during one blocked call should give a peak of one, then exactly one more call, with the newest settings. Another test should switch preview off both before the tick and during a render, and check that the layer equals its starting pixels afterwards. A third should call Preview at short intervals for a second and expect a render before the calls stop. Finally, OK during a blocked preview should commit the final filter's pixels, and Cancel should leave the originals.

@@ -13,6 +13,8 @@
 /// whole-layer filtering per keystroke would be unusable on large inputs. OK commits, Cancel reverts.
 /// The region keeps a <c>margin</c> of context beyond the selection (the filter's
 /// natural edge extension), so on a full-image or global filter this is a full-layer preview.
+/// Preview renders never overlap: while one runs, only the newest settled filter waits behind it,
+/// so a slow filter cannot pile up full-layer copies.
 /// </summary>
 public sealed partial class PreviewSession
 {
@@ -23,8 +25,13 @@
     private readonly SKRectI _region;
     private readonly DispatcherTimer _debounce;
 
-    // Toggled by the dialog's preview check box; Preview() then reverts to the backup instead of
-    // painting.
+    // How long the dialog must be still before a preview is rendered.
+    private const int SettleMs = 120;
+    // How long an unbroken run of changes may keep postponing that render.
+    private const int MaxBurstMs = 480;
+
+    // Toggled by the dialog's preview check box; Preview() then drops every preview not yet painted
+    // and reverts to the backup instead of painting.
     public bool PreviewEnabled { get; set; } = true;
 
     public PreviewSession(PhotoEditorWindow editor, RasterLayer layer, int margin = 64)
@@ -47,18 +54,27 @@
         // then clipped to the layer, giving (0, 0, 74, 74).
         region.Intersect(new SKRectI(0, 0, surface.Width, surface.Height));
         _region = region;
-        _debounce = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(120) };
+        _debounce = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(SettleMs) };
         _debounce.Tick += (_, _) =>
         {
             _debounce.Stop();
-            if (_pending != null) _ = RunAsync(_pending);
+            QueuePending();
         };
     }
 
     public SKRectI Target { get; }
 
+    // The newest filter asked for, until the debounce timer expires.
     private Func<SKBitmap, SKBitmap>? _pending;
-    private int _version;
+    // The newest settled filter, until the render loop takes it.
+    private Func<SKBitmap, SKBitmap>? _queued;
+    // True while RenderQueuedAsync is running; there is never more than one such loop.
+    private bool _rendering;
+    // Environment.TickCount64 at the first call of the current burst of changes.
+    private long _burstStart;
+    // Advanced whenever the previews under way are abandoned (preview off, OK, Cancel). Volatile
+    // because the background render reads it to see whether it is still wanted.
+    private volatile int _version;
     private bool _finished;
     // Cancel restores the backup while a debounced preview computes from it on a
     // background task — the reader count lets the backup be disposed only after the last reader
@@ -67,34 +83,79 @@
     private bool _backupReleased;
     private readonly object _backupLock = new();
 
-    /// <summary>Debounced live preview; repeated calls coalesce into one render per 120 ms burst.</summary>
+    /// <summary>
+    /// Debounced live preview; repeated calls coalesce into one render once the dialog has been
+    /// still for <see cref="SettleMs"/>. A change that never pauses, such as a long slider drag, is
+    /// rendered along the way: after <see cref="MaxBurstMs"/> the timer is no longer pushed back.
+    /// </summary>
     public void Preview(Func<SKBitmap, SKBitmap> filter)
     {
+        if (!PreviewEnabled)
+        {
+            // Abandon first, or a preview already on its way would paint over the restored pixels.
+            AbandonPreviews();
+            Restore();
+            return;
+        }
         _pending = filter;
-        if (!PreviewEnabled) { Restore(); return; }
+        long now = Environment.TickCount64;
+        if (!_debounce.IsEnabled) _burstStart = now;
+        else if (now - _burstStart >= MaxBurstMs) return; // let the running timer expire
         _debounce.Stop();
         _debounce.Start();
     }
 
-    private async Task RunAsync(Func<SKBitmap, SKBitmap> filter)
-    {
-        // Each run takes a fresh version number; only the latest run may write its result back.
-        int version = ++_version;
-        SKBitmap? result = await Task.Run(() => Compute(filter));
-        if (result == null) return;
-        // A newer preview, a commit or a cancel has advanced _version or set _finished since this
-        // render began, so this stale result is discarded.
-        if (version != _version || _finished) { result.Dispose(); return; }
-        WriteBack(result);
-        result.Dispose();
-    }
-
-    /// <summary>
-    /// Runs on a background task. Returns null when the backup is already released or the filter
-    /// throws, and callers treat null as nothing to paint.
-    /// </summary>
-    private SKBitmap? Compute(Func<SKBitmap, SKBitmap> filter)
-    {
+    /// <summary>Hands the settled filter to the render loop, replacing one that has not started.</summary>
+    private void QueuePending()
+    {
+        if (_pending == null) return;
+        _queued = _pending;
+        _pending = null;
+        // A loop that is already running takes _queued itself when its current render ends.
+        if (!_rendering) _ = RenderQueuedAsync();
+    }
+
+    /// <summary>Renders queued filters one after the other until none is left.</summary>
+    private async Task RenderQueuedAsync()
+    {
+        _rendering = true;
+        try
+        {
+            while (_queued != null && !_finished)
+            {
+                Func<SKBitmap, SKBitmap> filter = _queued;
+                _queued = null;
+                int version = _version;
+                using SKBitmap? result = await Task.Run(() => Compute(filter, () => version != _version));
+                // Renders finish in the order they were asked for, so a result is painted even when
+                // a newer filter is queued: it is the newest picture there is, and a slow filter
+                // still shows progress. Only an abandoned one is discarded.
+                if (result != null && version == _version && !_finished) WriteBack(result);
+            }
+        }
+        finally { _rendering = false; }
+    }
+
+    /// <summary>
+    /// Drops every preview that is not painted yet: the one settling, the one queued and, by moving
+    /// the version on, the one being rendered.
+    /// </summary>
+    private void AbandonPreviews()
+    {
+        _debounce.Stop();
+        _pending = null;
+        _queued = null;
+        ++_version;
+    }
+
+    /// <summary>
+    /// Runs on a background task. Returns null when the backup is already released, the filter
+    /// throws or <paramref name="abandoned"/> reports that nobody wants the result any more, and
+    /// callers treat null as nothing to paint. The final render passes no such check.
+    /// </summary>
+    private SKBitmap? Compute(Func<SKBitmap, SKBitmap> filter, Func<bool>? abandoned = null)
+    {
+        if (abandoned?.Invoke() == true) return null;
         lock (_backupLock)
         {
             if (_backupReleased) return null;
@@ -103,6 +164,8 @@
         try
         {
             using SKBitmap crop = ImageOps.Crop(_backup, _region);
+            // The filter cannot be interrupted once it runs, so this is the last chance to skip it.
+            if (abandoned?.Invoke() == true) return null;
             SKBitmap processed = filter(crop);
             // The filter may return a different size or pixel format; the result is stretched onto
             // a crop-sized Bgra8888 premultiplied bitmap so WriteBack receives the layout it
@@ -163,8 +226,9 @@
     /// </summary>
     public async Task CommitAsync(Func<SKBitmap, SKBitmap> filter, string historyName)
     {
-        _debounce.Stop();
-        ++_version; // an in-flight preview must not write over the committed result
+        // An in-flight preview must not write over the committed result. It is not waited for: at
+        // most one can be left running, and waiting would only delay OK.
+        AbandonPreviews();
         SKBitmap? result = null;
         await _editor.RunBusyAsync(historyName + "...", _ => Task.Run(() => result = Compute(filter)));
 
@@ -185,8 +249,7 @@
     /// <summary>Cancel path: revert to the pre-dialog pixels.</summary>
     public void Cancel()
     {
-        _debounce.Stop();
-        ++_version;
+        AbandonPreviews();
         _finished = true;
         // Restore runs before ReleaseBackup because it returns early once the backup is released.
         Restore();
